Drill tip and tapered hole steps come out unusable for some dimensions. A taper whose two ends lie at the same depth gets an infinite or undefined taper tangent, and one given from the deep end up gets a negative depth. A drill tip with a zero included angle gets an infinite length, and one just past 180 degrees a negative length.

Every such step should have a finite, non-negative depth. Tapers should give the same step whichever end comes first, and a step with no room for a cone should be flat with no taper. Ordinary dimensions must give the same steps as now.

Both methods turn a few dimensions into a `HoleStep` by dividing, and neither looks at the divisor first. In `getTaperedHoleStep` the tangent is `-inc / newDepth`, with `newDepth` being `endDepth - startDepth`. In `getDrillTipHoleStep` the length is `radialStep / -tipAngle.getTangent()`. The arithmetic is in doubles, so a zero divisor raises nothing. It quietly yields an infinity or a NaN, which goes into the step's depth or taper and would probably only show up later, when geometry is made from the step.

Take a taper from depth 3 at diameter 10 to depth 3 at diameter 6. Today `inc` is 2 and `newDepth` is 0, so `AngleUV.fromTangent` receives negative infinity. With equal diameters as well, it is zero over zero and the argument is NaN. What the caller describes there is a flat shoulder, so the sensible answer is a step of depth 0 at diameter 10 with `AngleUV.ZERO` as its taper. That is what I want these inputs to give.

Reversed ends are a different fault in the same formula. For start depth 4 at diameter 6 and end depth 0 at diameter 10, `inc` is -2 and `newDepth` is -4. The tangent is -0.5, which happens to be right, but the step is rooted at depth 4 with diameter 6 and depth -4. The same cone given from the top is rooted at 0 with diameter 10 and depth 4. Exchanging the ends before the root point is worked out makes both orders produce that second step. Taking only the absolute value of the depth would not do, because the root and the diameter would still belong to the deep end, and the step would run the wrong way from there.

The drill tip has its own version. A 10 drill in a 6 hole has a radial step of 2, and at a zero included angle the tangent is zero, so the length is infinite. At 200 degrees the half angle is 100, the tangent of -100 degrees is about 5.67, and the length becomes about -0.35. Neither describes a cone. I test the negated tangent rather than the angle, because one comparison then covers zero, slightly negative and just past 180 degrees. When it is not above the tolerance, the length stays 0 and the taper becomes `AngleUV.ZERO`.

An exactly flat 180 degree drill should not fall into that branch. Its negated half angle has a tangent that is in practice a huge negative number, so the negated value is large and the existing division gives a length that is practically zero, as it does now. The 90 degree example in the comment is untouched too: tangent -1, radial step 2, length 2.

I considered throwing an argument exception instead. These are step factories meant for subclasses, and a caller rebuilding a hole while a dimension passes through zero would then fail where today it gets an object back. Returning null would push a new check onto every caller. A flat step keeps the return contract, though it still has to be checked that code consuming steps accepts a depth of exactly zero.

For the limit I reuse the 1e-06 that already decides when the radial step is too small, and give it a name so the four comparisons cannot drift apart. The consequence is that a taper span smaller than 1e-06 is now flattened to zero rather than given a very steep angle. Spans that close are never exchanged either, so a flat shoulder always keeps the start diameter the caller passed, even if rounding puts the end a hair above the start.

Tests should pin the ordinary taper from 10 at depth 0 to 6 at depth 4, the same taper reversed with an equal result, and equal depths with both differing and equal diameters. For the drill tip they should cover 90 degrees, zero, 200 degrees and exactly 180, checking each time that the depth is finite and not negative.

@@ -51,6 +51,12 @@
 		public static System.Int32 BASEBLINDHOLESTEP_ID = 2;
 		public static System.Int32 DRILLTIPHOLESTEP_ID = 3;
 		public static System.Int32 TAPEREDHOLESTEP_ID = 4;
+
+		/// <summary>
+		/// Radial steps, taper spans and tip slopes below this are treated as zero by the step
+		/// factory methods.
+		/// </summary>
+		private const double STEP_TOLERANCE = 1e-06;
 		private double diameter;
 		private System.Int32 threadDiameterSource;
 		private IBoundaryCondition boundaryCondition;
@@ -335,7 +341,9 @@
 		}
 		/// <summary>
 		/// The step starts drillDepth along the normalized direction from the boundary condition's
-		/// root point, held in a PointHolderXYZ; its taper is minus half the drill angle.
+		/// root point, held in a PointHolderXYZ; its taper is minus half the drill angle. An angle
+		/// that forms no cone, such as zero or just past 180 degrees, gives a flat step of zero
+		/// length and no taper.
 		/// </summary>
 		[JavaFlags(4)]
 		virtual public HoleStep getDrillTipHoleStep(double drillDepth, double drillDiameter, AngleUV drillAngle)
@@ -350,9 +358,16 @@
             // negated tangent: a 90-degree drill gives -45 degrees, tangent -1, so a 10 drill in a
             // 6 hole gives radial step 2 and length 2.
             double radialStep = (drillDiameter - this.getDiameter()) / 2.0;
-            if (radialStep < 1e-06)
+            if (radialStep < STEP_TOLERANCE)
                 radialStep = drillDiameter / 2.0;
-            double length = radialStep / -tipAngle.getTangent();
+            // Without a positive slope there is no cone, and the division would give an infinite
+            // or negative length.
+            double tipSlope = -tipAngle.getTangent();
+            double length = 0.0;
+            if (tipSlope > STEP_TOLERANCE)
+                length = radialStep / tipSlope;
+            else
+                tipAngle = AngleUV.ZERO;
 			
             HoleStep result = new HoleStep(length, drillDiameter, this.getBoundaryCondition().getDirection(), new PointHolderXYZ(stepRoot), tipAngle, DRILLTIPHOLESTEP_ID);
 			return result;
@@ -360,18 +375,34 @@
 		/// <summary>
 		/// Starts at startDepth along the normalized direction; the taper tangent is minus the
 		/// radius drop over the depth span. E.g. diameter 10 at depth 0 narrowing to 6 at depth 4
-		/// gives inc 2, span 4, tangent -0.5 and a step of depth 4 at diameter 10.
+		/// gives inc 2, span 4, tangent -0.5 and a step of depth 4 at diameter 10. Ends given deep
+		/// end first are exchanged, so they give the same step; ends at the same depth give a flat
+		/// step of zero depth at the start diameter with no taper.
 		/// </summary>
 		[JavaFlags(4)]
 		virtual public HoleStep getTaperedHoleStep(double startDepth, double startDiameter, double endDepth, double endDiameter)
 		{
+			
+			double newDepth = endDepth - startDepth;
+			if (newDepth <= -STEP_TOLERANCE)
+			{
+				// The step must start at the shallow end and run along the direction.
+				double shallowDiameter = endDiameter;
+				endDiameter = startDiameter;
+				startDiameter = shallowDiameter;
+				startDepth = endDepth;
+				newDepth = -newDepth;
+			}
 			
 			VectorXYZ depthOffset = this.getBoundaryCondition().getDirection().normalize().scale(startDepth);
 			PointXYZ stepRoot = this.getBoundaryCondition().getRootPoint().add(depthOffset.asPoint());
 			
 			double inc = (startDiameter - endDiameter) / 2;
-			double newDepth = endDepth - startDepth;
-			AngleUV topAngle = AngleUV.fromTangent(-inc / newDepth);
+			AngleUV topAngle = AngleUV.ZERO;
+			if (newDepth >= STEP_TOLERANCE)
+				topAngle = AngleUV.fromTangent(-inc / newDepth);
+			else
+				newDepth = 0.0;
 			
             HoleStep result = new HoleStep(newDepth, startDiameter, this.getBoundaryCondition().getDirection(), new PointHolderXYZ(stepRoot), topAngle, TAPEREDHOLESTEP_ID);
 			return result;
